The waiting dialog can trap the player. While it waits there is no Ok button and the back button does nothing, so if no result arrives there is no way out. Even once a result is shown, the back button stays dead and only Ok works.

After about thirty seconds of waiting, not counting time the app is suspended, the player should be able to leave by Ok or back, with the spinner still visible and nothing overlapping. Leaving that way should report Negative. A result that arrives while the dialog is open must still be shown, and back should then work too.

The dialog has two appearances today, but nothing in it records which one is current. It starts with the text and the spinner while the button is hidden, and when a result comes in the spinner is switched off and the button switched on. Those two SetActive calls are the only transition, and they depend entirely on somebody calling SetDialogResult. If the request behind the dialog never answers, the button never appears.

The back button does not help either. OnBackButtonPressed returns base.OnBackButtonPressed only when _indicator is null, and otherwise returns null. The spinner is a poor stand-in for "still waiting", because SetDialogResult deactivates its game object and does not destroy it. A deactivated object is not null, so the getter keeps returning null after the result text is up. The player sees a finished message with an Ok button, and back does nothing.

Both faults have one cause: the dialog never states what phase it is in. I therefore want a small private enum with Waiting, Overdue and Finished, and a single method, ShowPhase, that applies each one. Visibility, positions and the back button then all follow from one field. I could patch the getter alone by testing whether the spinner is active, but that fails as soon as the overdue phase exists, since there the spinner is still turning and the player must be able to leave.

Closing the dialog automatically after a delay is the other obvious route, and I reject it. A slow answer is not a failed one, and a dialog that vanishes under the player explains nothing. Offering the exit while continuing to wait keeps both outcomes open: a patient player still gets the result text, and an impatient one can go. I keep the please-wait text in the overdue phase, because it is still true and a new message would need a language key that I have no reason to believe exists.

The exit needs a defined answer. The button closes with DefaultCloseAnswer, and before any result is stored that is whatever the base class starts with. I do not want an abandoned wait to look like a success by accident, so the overdue step sets it to DialogResult.Negative, a value the options page already passes to this dialog. If a result arrives later while the dialog is open, SetDialogResult stores its own answer over that one, so the button then reports the real result. I expect the base back action to use the same default answer, which should be checked.

Layout matters because the spinner and the button have never been on screen together. The spinner sits at y -60 and the button at -75, so revealing the button alone would draw one on top of the other. In the overdue phase I lift text and spinner by 80 each: the text goes from 50 to 130 and the spinner from -60 to 20, which keeps their distance of 110 and leaves 95 between the centres of spinner and button. When the result comes, the lift returns to zero and the text is back at 50, where a result message stands today.

For the clock I choose a coroutine over an Update method. The base class is an animated dialog and may well have an Update of its own, which a second one here would hide. A coroutine started at the end of Load avoids that and stops when the object is destroyed. It would also stop if something deactivated the dialog's game object, for example to stack another dialog over it, so it is worth checking that the dialog system does not do that.

WaitForSeconds would follow the time scale, and a paused game would then freeze the countdown. I read Time.realtimeSinceStartup on each frame and add the difference. One frame counts for at most 0.5 seconds, because a store prompt can suspend the app for a long while. Without the cap, a player who returns after a minute could meet the exit at once, although the dialog has hardly been waiting in view. The cost is that frames slower than half a second make the wait run a little long, which does no harm.

Take a wait with no answer at all. Under the present lines, at 40 seconds the button is inactive and OnBackButtonPressed is null, and the same holds at any later time. Under the new lines the phase becomes Overdue on the first frame where the counted time reaches 30, so at 40 seconds the button is active, the spinner is at y 20, back returns the base action, and pressing Ok passes Negative to InvokeClosing.

Now take a result of Ok after two seconds. The visible outcome is as before: text at 50, spinner off, button on, and Ok as the answer. The difference is back, which is null today and becomes the base action. The coroutine sees that the phase is no longer Waiting, leaves its loop and changes nothing, so the stored Ok is not overwritten by Negative. The check after the loop also covers a result that lands during the very last frame of the wait.

A result can now arrive after the player has gone. SetDialogResult returns when _indicator is null, and a destroyed Unity object compares equal to null, so the late call is harmless provided closing destroys the dialog, as it probably does. I extend the comment on that guard, since this becomes an ordinary path. The options page opens the dialog with a null handler, so the new Negative answer reaches nobody there; other callers that pass a handler should be checked for what they do with it.

A test should pin four things: before the limit the button is hidden and back is null; past it both exits work and the answer is Negative; a result after the limit restores the layout and replaces the answer; and a result before the limit is never turned into Negative afterwards. One more case should feed a single very long frame and confirm that the dialog is still waiting. I also keep the null test on _indicator in the getter, so that before Load it still returns the base action as it does now.

@@ -3,12 +3,38 @@
  * a hidden Ok button. SetDialogResult swaps in a success or cancel message, hides the spinner and
  * reveals the button. Pressing the button closes the dialog with the answer stored by
  * SetDialogResult, which reaches the handler passed to Create.
+ * When no result comes for a while, the wait is overdue: the button appears beside the spinner and
+ * the player may leave with a Negative answer, or stay until the result arrives.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WaitingDialog : BaseAnimationDialog
 {
+	private enum Phase
+	{
+		Waiting,
+		Overdue,
+		Finished
+	}
+
+	// Seconds without a result before the player may leave.
+	private const float OverdueAfter = 30f;
+
+	// The most one frame may count, so that time spent suspended does not use up the wait.
+	private const float MaxFrameTime = 0.5f;
+
+	private const float TextY = 50f;
+
+	private const float IndicatorY = -60f;
+
+	// Overdue shows spinner and button together. The lift puts the spinner at y 20, clear of the
+	// button at -75.
+	private const float OverdueLift = 80f;
+
+	private Phase _phase;
+
 	private KSlicedSprite _back;
 
 	private KText _text;
@@ -41,10 +67,8 @@
 		_text.Text = LangLibrary.GetText("IAP.PleaseWait");
 		_text.Load();
 		_text.transform.parent = base.transform;
-		_text.transform.localPosition = new Vector3(0f, 50f, -0.1f);
 		_indicator = new GameObject("Waiting").AddComponent<UIWaitingIndicator>();
 		_indicator.transform.parent = base.transform;
-		_indicator.transform.localPosition = new Vector3(0f, -60f, -0.1f);
 		_indicator.transform.localScale = new Vector3(1f, 1f, 1f);
 		_indicator.LayerId = LAYER;
 		_indicator.Color = Palette.AlmostBlack;
@@ -60,30 +84,32 @@
 		_button.TextColor = Palette.AlmostBlack;
 		_button.Load();
 		_button.Layer = LAYER;
-		// Stays hidden until SetDialogResult has a result to confirm.
-		_button.gameObject.SetActive(false);
+		// Places text and spinner, and hides the button until there is a result or the wait is overdue.
+		ShowPhase(Phase.Waiting);
 		_button.OnPressed += delegate
 		{
 			InvokeClosing(DefaultCloseAnswer);
 		};
 		base.Load();
 		OnCloseHandler += result;
+		StartCoroutine(WatchForOverdue());
 	}
 
 	/// <summary>
-	/// While the indicator exists, no back-button action is returned.
+	/// No back-button action is returned while the dialog waits and is not yet overdue.
 	/// </summary>
 	public override Action OnBackButtonPressed
 	{
 		get
 		{
-			return (_indicator == null) ? base.OnBackButtonPressed : null;
+			return (_indicator == null || _phase != Phase.Waiting) ? base.OnBackButtonPressed : null;
 		}
 	}
 
 	public void SetDialogResult(DialogResult result)
 	{
-		// Returns early before Load, when there is no indicator.
+		// Returns early when there is no indicator: before Load, or when the result comes after the
+		// player has left and the dialog is destroyed.
 		if (_indicator == null)
 		{
 			return;
@@ -99,7 +125,36 @@
 		{
 			_text.Text = LangLibrary.GetText("IAP.TransactionCanceled");
 		}
-		_indicator.gameObject.SetActive(false);
-		_button.gameObject.SetActive(true);
+		ShowPhase(Phase.Finished);
+	}
+
+	private IEnumerator WatchForOverdue()
+	{
+		// Real time, so that a paused time scale does not hold the player here.
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (waited < OverdueAfter && _phase == Phase.Waiting)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, MaxFrameTime);
+			last = now;
+		}
+		if (_phase == Phase.Waiting)
+		{
+			// Leaving without a result counts as Negative. A later result replaces this answer.
+			DefaultCloseAnswer = DialogResult.Negative;
+			ShowPhase(Phase.Overdue);
+		}
+	}
+
+	private void ShowPhase(Phase phase)
+	{
+		_phase = phase;
+		float lift = (phase == Phase.Overdue) ? OverdueLift : 0f;
+		_text.transform.localPosition = new Vector3(0f, TextY + lift, -0.1f);
+		_indicator.transform.localPosition = new Vector3(0f, IndicatorY + lift, -0.1f);
+		_indicator.gameObject.SetActive(phase != Phase.Finished);
+		_button.gameObject.SetActive(phase != Phase.Waiting);
 	}
 }
